After typing a range into the range box, the user has to reach for the mouse to click 查询, and there is no quick way to start the range over. Enter in that box should run the query, and Escape should clear it.

The range box only has a TextChanged handler, which writes its text into 配置.区间范围. The search itself starts only from 按钮_查询_Click, and emptying the box only from 按钮_清除区间_Click. Typing a range is keyboard work, yet both follow-up steps need a click. The box is probably single-line, so pressing Enter there today does nothing useful beyond a beep. Enter probably does not already reach the query button through a form-level AcceptButton, but that still has to be checked in the designer.

I want a KeyDown handler on the range box, written as a named method next to 按钮_清除区间_Click and attached in the constructor right after the TextChanged handler. Enter calls 按钮_查询.PerformClick() instead of calling the query code directly. That keeps every existing check: the position validation, the 截止注数 versus 每期加注 check, and the 开奖缓存 pause and resume. Setting the form's AcceptButton would be the other option, but it would make Enter fire from every control on the form, including the 排除 box and the numeric boxes. I only want it to fire from the range box. Escape sets the text to string.Empty, exactly what the clear button does, so TextChanged still saves the empty range.

Timing is the main edge case. 开奖通知 and 按钮_查询_Click disable 按钮_查询 while work runs, and the Shown task re-enables it only after the first query finishes. The handler therefore checks 按钮_查询.Enabled before clicking, so Enter cannot start a query on top of a refresh. It suppresses the keypress in both branches, so a disabled button leaves no beep and no stray character. A test should pin three things. With the button enabled, Enter runs exactly one query. With it disabled, Enter does nothing. Escape leaves 配置.区间范围 empty.

For example, with "0-3" typed and the button enabled, Enter today does nothing. With the handler it runs the same search as a click and fills 编辑框_号码 and the count label. Pressing Enter while a draw refresh is running is swallowed and changes nothing. Escape on "5 8" empties the box, and the next query goes through the empty-range path and calls 重置区间.

@@ -221,6 +221,7 @@
             {
                 配置.区间范围 = 编辑框_区间.Text;
             };
+            编辑框_区间.KeyDown += 编辑框_区间_KeyDown;
             数字框_查询期数.Value = 配置.查询期数;
             数字框_查询期数.ValueChanged += (s, e) =>
             {
@@ -532,6 +533,24 @@
         {
             编辑框_区间.Text = string.Empty;
         }
+        /// <summary>
+        /// Enter in the range box runs 查询 as a click would, but only while the query button is
+        /// enabled. Escape empties the box like 按钮_清除区间. Both keys are swallowed so the box does
+        /// not beep.
+        /// </summary>
+        private void 编辑框_区间_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (按钮_查询.Enabled) 按钮_查询.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                编辑框_区间.Text = string.Empty;
+            }
+        }
         private void 按钮_查询_Click(object sender, EventArgs e)
         {
             // The error message wording follows 截取模式, matching the range label set in the
